In the cart driver's travel UI, a destination whose level requirement the hero has not met simply disappears from the map. The player cannot tell whether the driver never goes there or whether they only need to level up, so a useful progression hint is lost.

We want a per-prefab choice, off by default, to keep such destinations visible on the driver's map, clearly dimmed and not clickable, with an optional hint object that appears only when at least one is present. Places the driver does not serve stay hidden, and existing prefabs must behave exactly as today.

In driver mode, InitCarterPieces decides which map pieces the player sees. For each piece it walks the driver's destinations and uses one combined condition: the destination's iTargetMapID equals the piece's MapId, and the hero's level is at least what GetSceneRequestlevel returns for that map. Anything that fails this condition goes to the else branch, which deactivates the piece. Two different situations therefore get the same result: a map the driver does not serve, and a map the driver serves but the hero is too low for.

That merging is the gap. The first situation rightly hides the piece, because it is irrelevant to this driver. The second is useful information: the player learns that the route exists and that levelling up opens it. The opening comment says that all pieces then get their recommended-level text, so a visible locked piece can probably say which level it wants, while a hidden one cannot.

Take a hero at level 20 and a driver with two destinations, map 3 requiring level 10 and map 7 requiring level 30. Under the present lines, the piece for map 7 is hidden at j=0 because the IDs differ. At j=1 the IDs match, but 20 >= 30 is false, so it is hidden again. It ends up looking exactly like the piece for map 9, which the driver never visits.

With the option on, the piece for map 7 is still hidden at j=0, but at j=1 a second branch sees that the IDs match, activates it, applies the locked look and stops. It ends visible at the default alpha of 0.5, and the hint object, if assigned, is switched on. The piece for map 3 matches at j=0 and is shown and bound as before. The piece for map 9 matches nothing and stays hidden.

I put the new case between the existing success branch and the existing else. The first condition stays as it is, and the new branch is guarded by m_showLockedDest, so with the flag false every iteration takes the same path as now. That matters because the flag is a serialized field, and prefabs saved without it should pick up the false default. I could simply always show locked destinations, but that would change every driver map without anyone choosing it.

The break in the locked branch is necessary. Without it, a later destination with another map ID would fall into the else and hide the piece again. Stopping at the first ID match loses nothing, because the level requirement is looked up by the piece's own MapId: a second entry for the same map would be judged against the same level.

For the look I use a CanvasGroup on the piece rather than a new method on WorldMapPiece. It lets this class dim the whole piece and refuse clicks through alpha, interactable and blocksRaycasts, without knowing how the piece is built. This assumes the pieces are ordinary UI elements clicked through the event system, which is probably so but should be checked on the prefab. If a piece handles clicks some other way, the dimming alone would not stop them.

I deliberately do not call SetCarterData for a locked piece. Binding the destination would hand it everything it needs to offer travel, and the only thing standing in the way would be the blocked raycast. Leaving it unbound means there is no destination to act on either. I should still check that a visible piece in driver mode tolerates having no bound data; it probably does, since an empty destination list already leaves pieces at their existing visibility without binding anything.

InitCarterPieces is public and could run more than once on the same panel, for instance after a level-up. A piece locked the first time would then need its normal look back, so the success branch undoes the lock when the option is on. The helper returns early when there is no CanvasGroup and nothing to undo, so pieces that were never locked gain no component. With the option off, the helper is never called, and a group that a prefab carries for its own reasons is untouched. With it on, unlocking sets alpha to 1, so such a group would lose a custom value; I accept that as part of opting in.

The hint object needs a defined state on every path. Start switches it off before anything else, which covers the normal map, a driver without data and the early return in InitCarterPieces. After the loop it is set from hasLocked, so it is on only when at least one locked piece is actually shown, and a second run with nothing locked turns it off again. It is optional, so both places tolerate it being unassigned. OnDestroy drops the reference along with the others.

Callers need nothing new. The driver UI code sets m_isCaterUI and m_cartNpcId on its handle, and both keep their meaning; I only add public fields beside them, and InitCarterPieces keeps its signature. The opening comment and the one above the loop both describe level filtering as plain hiding, so both need to mention the optional case, otherwise they would be wrong whenever the option is set.

A test should first pin the default: with the option off, the level 20 hero sees map 3, while maps 7 and 9 are inactive and no CanvasGroup appears. With it on, map 7 is active, at the configured alpha, with interactable and blocksRaycasts false, and the hint is active. Reversing the destination order should give the same result, which guards the break. Finally, raising the hero to level 30 and calling InitCarterPieces again should restore alpha 1, make the piece clickable and hide the hint.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map panel in one of two modes: a normal map, or the travel UI of a cart-driver
  * NPC. In driver mode, Start first hides the scene-map button and shows only those pieces that
- * match the driver's destinations and the hero's level; all pieces then get their
+ * match the driver's destinations and the hero's level; with m_showLockedDest set, destinations
+ * above the hero's level stay visible too, dimmed and not clickable. All pieces then get their
  * recommended-level text and the driver flag. The list button appears once the hero reaches a
  * configured level. While the panel is enabled, it listens for the end of a game-state change and,
  * if ShouldBeDel is set, destroys itself. The buttons close the map, swap it for the scene map, or
@@ -33,6 +34,23 @@
     public GameObject m_sceneMapBtn = null;
     public GameObject m_viewListBtn = null;
 
+    /// <summary>
+    /// Driver mode only. When false, destinations above the hero's level are hidden; when true,
+    /// they are shown dimmed and cannot be clicked.
+    /// </summary>
+    [Header("车夫界面是否显示等级不足的目的地")]
+    public bool m_showLockedDest = false;
+
+    [Header("等级不足的目的地的透明度")]
+    [Range(0f, 1f)]
+    public float m_lockedAlpha = 0.5f;
+
+    /// <summary>
+    /// Optional hint, active only while at least one locked destination is shown.
+    /// </summary>
+    [Header("等级不足的提示")]
+    public GameObject m_lockedTip = null;
+
     public WorldMapPiece[] m_pieces = null;
 
 
@@ -42,6 +60,12 @@
     public uint m_cartNpcId = 0;
 
     void Start () {
+        // The hint starts hidden in both modes; InitCarterPieces shows it when it is needed.
+        if (m_lockedTip != null)
+        {
+            m_lockedTip.SetActive(false);
+        }
+
         // Driver setup runs before the piece loop, so piece visibility is set before the flags are
         // applied.
         if (m_isCaterUI)
@@ -132,8 +156,10 @@
         // Each destination that does not match hides the piece; the first one that matches both
         // map ID and required level shows it and binds the data. For destinations [A, B] and a
         // piece for map B: j=0 hides it, then j=1 shows it and stops. A matching map that the
-        // hero's level does not yet reach still hides the piece, and an empty list leaves every
-        // piece unchanged.
+        // hero's level does not yet reach also hides the piece, unless m_showLockedDest is set:
+        // then the piece is shown in its locked look, without data, and the search stops. An empty
+        // list leaves every piece unchanged.
+        bool hasLocked = false;
         for (int i = 0; i < m_pieces.Length; i++)
         { 
             for (int j = 0; j < dstData.Count; j++)
@@ -147,14 +173,51 @@
                 {
                     m_pieces[i].gameObject.SetActive(true);
                     m_pieces[i].SetCarterData(dstData[j]);
+                    if (m_showLockedDest)
+                    {
+                        SetPieceLocked(m_pieces[i], false);
+                    }
                     break;
                 }
+                else if (m_showLockedDest && dstData[j].iTargetMapID == m_pieces[i].MapId)
+                {
+                    m_pieces[i].gameObject.SetActive(true);
+                    SetPieceLocked(m_pieces[i], true);
+                    hasLocked = true;
+                    break;
+                }
                 else
                 {
                     m_pieces[i].gameObject.SetActive(false);
                 }
             }
         }
+
+        if (m_lockedTip != null)
+        {
+            m_lockedTip.SetActive(hasLocked);
+        }
+    }
+
+    /// <summary>
+    /// Switches a piece between the locked look (dimmed, no clicks) and the normal one.
+    /// </summary>
+    private void SetPieceLocked(WorldMapPiece piece, bool locked)
+    {
+        CanvasGroup group = piece.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A piece that was never locked has nothing to undo.
+            if (!locked)
+            {
+                return;
+            }
+            group = piece.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = locked ? m_lockedAlpha : 1f;
+        group.interactable = !locked;
+        group.blocksRaycasts = !locked;
     }
 
     public void OnClickCloseBtn()
@@ -205,7 +268,8 @@
 
     void OnDestroy()
     {
-        // Drops the references to the button and pieces.
+        // Drops the references to the hint, the button and the pieces.
+        m_lockedTip = null;
         m_sceneMapBtn = null;
         if (m_pieces != null)
         {
